When an ISO program contains several bad tool lines, reading it stops at the first one. The operator corrects that line, reloads, and meets the next. The error also says too little: a missing "*T...**" section gives no hint of which line is meant, and a conversion error does not name the parameter. We want a single error covering every faulty tool line in all channels, giving for each the channel, the line within that channel, the start of the line and, for conversions, the parameter and its value. A failed tool read must also leave no tool catalogues behind in the part file.

Tool lines are read in GetTools, one channel at a time, and it gives up at the first problem it meets. A line whose comment section does not match throws an ApplicationException straight away, and a parameter that cannot be converted throws another from the catch around the parameter loop. Whatever stands further down the channel is never examined, so an operator with three typing mistakes needs three loads to discover them.

The messages are thin as well. The missing-section error is a fixed sentence about the asterisk symbols, with nothing from the line itself, so in a channel with thirty tools it only says that one of them is wrong. The conversion error does carry the first 40 characters of the comment match, which identifies the line, but it leaves the reader to guess which of the letters was rejected. The underlying exception from Convert knows nothing about the letter either.

ParseString adds a second weakness. It builds a catalogue and adds it to the part file inside the same loop that calls GetTools. If channel 1 reads cleanly and channel 2 throws, the part file already holds the catalogue of channel 1 when the exception leaves. A caller that keeps the same PartFile and tries again after a correction then gets channel 1 twice.

I could make faulty lines non-fatal, skipping them and returning the rest, but that is the wrong trade for a machine program: a tool that silently disappears is worse than a refused file. So the read still fails whenever it fails today, and still with an ApplicationException. Only the moment of failure and the content of the message change.

Inside GetTools I keep a list of fault messages and throw once after the last line. A missing section records its fault and moves on to the next line. For conversions, I move the try from around the whole parameter loop to around the handling of each single parameter. That way a line with two bad values reports both, and the catch has the key and value in scope, because they are read just before the try begins. The chain of key comparisons does not need to change.

Once any fault exists the articles can no longer be returned, so after the parameters of a line are read I skip the construction of articles, tools and geometries. Later lines still get their comment check and their conversions, which is all the report needs. For a channel without faults that test never fires and the flow into the article lookup is the same as now.

Take a tool line on the fourth line of channel 1 whose comment match is C5D1001P-H12.5*TFORET**. The parameter form accepts a lone hyphen, so P arrives with the value "-" and the integer conversion fails. Today the text is "Erreur de conversion dans l'outil ,C5D1001P-H12.5*TFORET**" and reading ends there. With the new code it becomes "Canal 1, ligne 4 : Erreur de conversion dans l'outil ,C5D1001P-H12.5*TFORET** (paramètre P, valeur "-" invalide)", and the lines below it are still checked.

If the same line also began with C99999999999, the present code would stop at C, because that number does not fit an Int32, and P would stay unmentioned. The new code gives two entries for the line, the first ending in "hors limites" and the second in "invalide". I derive that wording from whether the caught exception is an OverflowException, which avoids a separate table of which letters are integers and which are decimals that would have to follow the comparison chain.

The line number is counted inside the channel's FullContent, starting at 1. GetTools only receives the channel, so a position in the whole file is not available there, and passing one in would change the signature of a virtual method that derived parsers may override. Channel plus line within the channel is enough to find the place in an editor. The count is only done when a fault is recorded, so clean files pay nothing for it.

In ParseString each call to GetTools gets its own catch for ApplicationException. Faults from one channel are kept and the next channel is read, then everything is raised together. I catch that type only, since it is the one GetTools uses for bad input; anything else is a programming error and should surface at once. The catalogues are gathered in a local list and added to the part file only when no channel has failed, in the same ascending order as today, so the search for the lowest-numbered catalogue that follows finds the same collection.

The inner exception deserves some care. Today a conversion error carries the original exception from Convert as its direct inner exception, and code that looks for it should still find it at that depth. GetTools therefore passes on the first conversion failure, and ParseString takes the first non-null inner exception among the channels instead of nesting one ApplicationException in another. If all faults are missing sections, there is no inner exception, which matches today.

What a caller does notice is the message text. The existing French sentences survive whole inside each entry, so a search for them within the message still succeeds, but an exact comparison would not. The message can also span several lines, joined with the platform's line break, and a badly damaged file produces a long one. I set no limit on the number of entries, because cutting the list would bring back part of the repeated loading this is meant to end.

Some machine parsers override ParseString, SwissDT13HP_A among them. Where such an override calls GetTools itself, it probably gets the fuller report per channel but not the merging across channels or the delayed adding of catalogues; that still has to be checked for each parser. Nothing there needs to change to keep compiling, because the signatures of GetTools and ParseString stay as they are.

Tests should pin down a few cases: two faulty lines in one channel give two entries in order; one line with two bad values gives two entries with the same line number; a missing section names its channel, line and first 40 characters; faults in two channels arrive in one ApplicationException. One more should start from a part file that already holds a catalogue, let the second channel fail, and assert that the collection still holds just that catalogue. A clean two-channel program should yield the same articles and catalogues as before.

@@ -46,7 +46,8 @@
 		/// <summary>
 		/// The returned Program is flagged as saved in centimeters, not volume, not degrees. Side
 		/// effects land on _PartFile: one ToolCatalog is appended per channel, and PartInfos is
-		/// replaced only when a channel 989 exists.
+		/// replaced only when a channel 989 exists. Faulty tool lines of all channels are raised
+		/// together in one ApplicationException, before any catalogue is added to _PartFile.
 		/// </summary>
 		public virtual Program ParseString(PartFile _PartFile, string _Content)
 		{
@@ -63,13 +64,38 @@
 			program.Channels.AddRange(from p in programs
 			orderby p.Channel
 			select p);
+			List<ToolCatalog> toolCatalogs = new List<ToolCatalog>();
+			List<ApplicationException> channelFaults = new List<ApplicationException>();
 			foreach (ProgramChannel programChannel in program.Channels)
 			{
-				// Each channel gets its own catalogue numbered after the channel; catalogues are
-				// appended, so any already in the PartFile stay.
+				List<ToolArticle> articles;
+				try
+				{
+					articles = GetTools(programChannel);
+				}
+				catch (ApplicationException ex)
+				{
+					// The remaining channels are still read, so that their faults are reported in
+					// the same error.
+					channelFaults.Add(ex);
+					continue;
+				}
+				// Each channel gets its own catalogue numbered after the channel.
 				ToolCatalog toolCatalog = new ToolCatalog();
 				toolCatalog.NumeroDeCatalogue = programChannel.Channel;
-				toolCatalog.Articles = new ObservableTrackableCollection<ToolArticle>(GetTools(programChannel));
+				toolCatalog.Articles = new ObservableTrackableCollection<ToolArticle>(articles);
+				toolCatalogs.Add(toolCatalog);
+			}
+			if (channelFaults.Count > 0)
+			{
+				throw CreateToolFaultException(
+					channelFaults.Select(_F => _F.Message),
+					channelFaults.Select(_F => _F.InnerException).FirstOrDefault(_E => _E != null));
+			}
+			// Catalogues are appended only once every channel has been read without fault; any
+			// already in the PartFile stay.
+			foreach (ToolCatalog toolCatalog in toolCatalogs)
+			{
 				_PartFile.ToolCatalogCollection.Add(toolCatalog);
 			}
 			// The target is the lowest-numbered catalogue in the whole PartFile collection,
@@ -306,8 +332,9 @@
 		}
 
 		/// <summary>
-		/// A tool line without the "*T...**" section aborts the whole parse, and any conversion
-		/// error inside a line is rethrown with the line's first 40 comment characters. Article
+		/// A tool line without the "*T...**" section and any parameter that cannot be converted are
+		/// faults. All lines of the channel are checked first, then one ApplicationException lists
+		/// every fault; its inner exception is the first conversion error, if there is one. Article
 		/// positions start at 6000 and advance by 100 for each newly created article; an S
 		/// parameter resets the counter.
 		/// </summary>
@@ -316,6 +343,8 @@
 			List<ToolArticle> articles = new List<ToolArticle>();
 			MatchCollection matchCollection = s_ToolLinesRegex.Matches(_ProgramChannel.FullContent);
 			int articlePosition = 6000;
+			List<string> faults = new List<string>();
+			Exception firstCause = null;
 			// ToolIndex is moved to the first tool line's offset only while it is still below
 			// 2000.
 			if (matchCollection.Count > 0 && _ProgramChannel.ToolIndex < 2000)
@@ -351,24 +380,28 @@
 				Match commentMatch = s_ToolLineCommentRegex.Match(toolLine);
 				if (!commentMatch.Success)
 				{
-					throw new ApplicationException("Le format de l'outil est incorrecte (i.e. symboles\"*\"non ajoutés)");
-				}
-				try
-				{
-					// The kept comment is the first 40 characters of the whole comment match,
-					// which begins at the start of the line; the parameters are read from that
-					// same match text.
-					comment = new string(commentMatch.Value.Take(40).ToArray<char>());
-					string parameters = commentMatch.Value;
-					// Each parameter is one word character followed by a signed decimal or a lone
-					// '-'. "E-1.5" gives key E and value -1.5; "A-" gives value "-", which fails
-					// Convert for integer or double keys and raises the wrapped error.
-					MatchCollection parameterMatches = s_ToolLineParametersRegex.Matches(parameters);
-					foreach (object parameterObj in parameterMatches)
-					{
-						Match parameterMatch = (Match)parameterObj;
-						string key = parameterMatch.Groups[1].Value;
-						string value = parameterMatch.Groups[2].Value;
+					string lineStart = new string(toolLine.Take(40).ToArray<char>());
+					faults.Add(DescribeToolFault(_ProgramChannel, match.Index,
+						string.Format("Le format de l'outil est incorrecte (i.e. symboles\"*\"non ajoutés) : {0}", lineStart)));
+					continue;
+				}
+				// The kept comment is the first 40 characters of the whole comment match, which
+				// begins at the start of the line; the parameters are read from that same match
+				// text.
+				comment = new string(commentMatch.Value.Take(40).ToArray<char>());
+				string parameters = commentMatch.Value;
+				// Each parameter is one word character followed by a signed decimal or a lone '-'.
+				// "E-1.5" gives key E and value -1.5; "A-" gives value "-", which fails Convert for
+				// integer or double keys and is recorded as a fault.
+				MatchCollection parameterMatches = s_ToolLineParametersRegex.Matches(parameters);
+				foreach (object parameterObj in parameterMatches)
+				{
+					Match parameterMatch = (Match)parameterObj;
+					string key = parameterMatch.Groups[1].Value;
+					string value = parameterMatch.Groups[2].Value;
+					// Each parameter is guarded on its own, so one line can report several faults.
+					try
+					{
 						if (string.Compare(key, "C") == 0)
 						{
 							toolNumber = Convert.ToInt32(value, CultureInfo.InvariantCulture);
@@ -463,10 +496,21 @@
 							extendedAttributes.Add(key, value);
 						}
 					}
-				}
-				catch (Exception ex)
-				{
-					throw new ApplicationException(string.Format("Erreur de conversion dans l'outil ,{0}", comment), ex);
+					catch (Exception ex)
+					{
+						faults.Add(DescribeToolFault(_ProgramChannel, match.Index,
+							DescribeConversionProblem(comment, key, value, ex)));
+						if (firstCause == null)
+						{
+							firstCause = ex;
+						}
+					}
+				}
+				// After a fault the articles are never returned; the remaining lines are only
+				// checked.
+				if (faults.Count > 0)
+				{
+					continue;
 				}
 				ToolArticle toolArticle = articles.FirstOrDefault(_A => _A.IndexPosition == article);
 				if (toolArticle == null)
@@ -557,7 +601,36 @@
 				geometry.IndexCorrection = magazineNumber % 1000;
 				tool.Geometries.Add(geometry);
 			}
+			if (faults.Count > 0)
+			{
+				throw CreateToolFaultException(faults, firstCause);
+			}
 			return articles;
+		}
+
+		/// <summary>
+		/// Puts the channel and the line in front of a problem text. Lines are counted from 1
+		/// within the FullContent of the channel, not within the whole file.
+		/// </summary>
+		private static string DescribeToolFault(ProgramChannel _ProgramChannel, int _Index, string _Problem)
+		{
+			int lineNumber = _ProgramChannel.FullContent.Take(_Index).Count(_Char => _Char == '\n') + 1;
+			return string.Format("Canal {0}, ligne {1} : {2}", _ProgramChannel.Channel, lineNumber, _Problem);
+		}
+
+		private static string DescribeConversionProblem(string _Comment, string _Key, string _Value, Exception _Cause)
+		{
+			string reason = _Cause is OverflowException ? "hors limites" : "invalide";
+			return string.Format("Erreur de conversion dans l'outil ,{0} (paramètre {1}, valeur \"{2}\" {3})",
+				_Comment, _Key, _Value, reason);
+		}
+
+		/// <summary>
+		/// Joins the messages one per line; _Cause may be null.
+		/// </summary>
+		private static ApplicationException CreateToolFaultException(IEnumerable<string> _Messages, Exception _Cause)
+		{
+			return new ApplicationException(string.Join(Environment.NewLine, _Messages), _Cause);
 		}
 
 		protected virtual string GetFileContent(string _FullFile)
